The zoom commands of OrbitCamera come in three sizes, each with an in and an out direction, and every one carries its own bare number. Each number therefore stands twice, and nothing says that the two must agree. Whoever tunes one and misses the other gets a camera that no longer returns to its starting distance after zooming in and out. Each size should be stated once, with a name, and each public zoom command should have a short description of its direction and size. The distances that the commands produce must stay exactly as they are.

There are six public zoom methods, and each is a single compound assignment to Distance. ZoomIn divides by 1.2 and ZoomOut multiplies by 1.2. The Little pair does the same with 1.02, and the Large pair with 1.8. So there are three real values in this design, written as six literals, and two real operations, written as six statements.

The weakness is that the pairing is only implied. An in command and its counterpart are inverse because two separate literals happen to match. If someone changes the 1.8 in ZoomInLarge to 2 and overlooks ZoomOutLarge, everything still compiles, and one step in followed by one step out leaves the camera at nine tenths of where it began. Nothing near those lines warns about that, since none of the six methods has a comment.

The first part of the cure is to name the three values as private constants: MediumZoomFactor, LittleZoomFactor and LargeZoomFactor. The unqualified pair needs a word of its own, and Medium places it between the other two. I put them at the head of the class, ahead of the range field, so that the sizes can be compared at a glance. They stay private because no caller has a use for them, and publishing them would turn tuning values into a promise.

The second part is the operation itself. I give each direction one small private method, ComeCloser for dividing and GoFarther for multiplying, and let the six public methods pass their factor. Constants alone would already cure the mismatch, and I considered stopping there. With the two helpers, however, the meaning of direction is also settled in one place: a smaller distance is closer. A future size then needs a factor and two calls, with no chance of swapping the operators inside one pair.

One tempting shortcut is a single helper that always multiplies, with the in commands passing the reciprocal of the factor. I reject it. Dividing by 1.2 and multiplying by a rounded 1 / 1.2 are not the same floating-point operation, so the last digits could differ for some distances. That is harmless to the eye, but this work is meant to leave results alone, so the division stays a division. A helper with a boolean for direction would avoid the rounding issue, yet the calls would read worse than two plainly named methods.

With a distance of 90, ZoomIn gives 75 today and ZoomOut gives 108. ZoomInLarge gives 50 from the same start, and ZoomOutLarge gives 162. Afterwards ZoomIn calls ComeCloser with 1.2, which performs the same division and again yields 75, and ZoomOutLarge calls GoFarther with 1.8 and again yields 162. These figures assume that Distance stores what it is given. If its setter limits the value, it receives the same argument as before and limits it in the same way.

The helpers have to go through the Distance property, as the present methods do, and not through the distance field that the ratio bdo is computed from. The property probably does more than store a number, such as refreshing derived values, and assigning the field directly would skip that. For the same reason I add no refresh call to the helpers: the zoom methods make none today, and a second one would be a change of its own. Each command still reads Distance once and assigns it once.

For callers nothing moves. The six methods keep their names, their public access and their empty parameter lists. I know that the camera controller reads Distance as its scale, and it gets the same numbers after any sequence of zoom commands. The factors are compile-time constants greater than one, so the helpers need no check for zero or negative arguments. Being private, they can only be handed other values from within this class. Since the class is partial, I still have to check that none of the five new names is already taken in its other part; a clash would show up at once as a build error.

The descriptions are part of the job and not decoration. Each public method gets one sentence that gives its direction and refers to the constant for its size, so the number is not copied into prose, where it could go stale. The constants in turn say that they serve both directions, which is the fact that is missing today.

A test should pin down the six results from one starting distance, for instance 90, chosen well inside any limits that the property may apply. It should also run each pair in then out and expect the starting distance back within a small tolerance, because division and multiplication in doubles need not cancel to the last bit. For the single steps, comparing with the literal expressions, such as 90 / 1.02, is the stricter check, as it would expose a slip into reciprocals.

@@ -3,6 +3,21 @@
 
 public partial class OrbitCamera
 {
+    /// <summary>
+    /// Factor of one plain zoom step, used for both directions.
+    /// </summary>
+    private const double MediumZoomFactor = 1.2;
+
+    /// <summary>
+    /// Factor of one little zoom step, used for both directions.
+    /// </summary>
+    private const double LittleZoomFactor = 1.02;
+
+    /// <summary>
+    /// Factor of one large zoom step, used for both directions.
+    /// </summary>
+    private const double LargeZoomFactor = 1.8;
+
     private Msf.Geometry.Rectangle range;
 
     /// <summary>
@@ -57,34 +72,52 @@
         this.Distance = this.bdp;
     }
 
+    /// <summary>
+    /// Comes closer by <see cref="MediumZoomFactor" />.
+    /// </summary>
     public void ZoomIn()
     {
-        this.Distance /= 1.2;
+        this.ComeCloser(MediumZoomFactor);
     }
 
+    /// <summary>
+    /// Goes farther away by <see cref="MediumZoomFactor" />.
+    /// </summary>
     public void ZoomOut()
     {
-        this.Distance *= 1.2;
+        this.GoFarther(MediumZoomFactor);
     }
 
+    /// <summary>
+    /// Comes closer by <see cref="LittleZoomFactor" />.
+    /// </summary>
     public void ZoomInLittle()
     {
-        this.Distance /= 1.02;
+        this.ComeCloser(LittleZoomFactor);
     }
 
+    /// <summary>
+    /// Goes farther away by <see cref="LittleZoomFactor" />.
+    /// </summary>
     public void ZoomOutLittle()
     {
-        this.Distance *= 1.02;
+        this.GoFarther(LittleZoomFactor);
     }
 
+    /// <summary>
+    /// Comes closer by <see cref="LargeZoomFactor" />.
+    /// </summary>
     public void ZoomInLarge()
     {
-        this.Distance /= 1.8;
+        this.ComeCloser(LargeZoomFactor);
     }
 
+    /// <summary>
+    /// Goes farther away by <see cref="LargeZoomFactor" />.
+    /// </summary>
     public void ZoomOutLarge()
     {
-        this.Distance *= 1.8;
+        this.GoFarther(LargeZoomFactor);
     }
 
     /// <summary>
@@ -94,6 +127,22 @@
     {
         this.PanSpeed = this.distance * PanRatio;
         this.bdo = this.bdp == 0 ? 0 : this.distance / this.bdp;
+    }
+
+    /// <summary>
+    /// Divides the distance by the given zoom factor.
+    /// </summary>
+    private void ComeCloser(double factor)
+    {
+        this.Distance /= factor;
+    }
+
+    /// <summary>
+    /// Multiplies the distance by the given zoom factor.
+    /// </summary>
+    private void GoFarther(double factor)
+    {
+        this.Distance *= factor;
     }
 
     /// <summary>
